The text a channel decision produces for the logs is barely tested. The one check on it covers a single channel with nothing held back, so the promised stable order is never exercised, and nothing proves that the line mentions a channel blocked by the global switch. Someone asking why an alert stayed silent relies on that line. Please have the tests pin it for several channels, for partly and fully blocked rules, for rules that are off and for unknown channel names. Existing checks must stay, and the resolver itself should not change.

The only check on Explain compares it with "source=severity-default, sending=[email]". The comment above that check makes two promises: channel names are sorted, so the text is deterministic despite the HashSet, and a suppression suffix exists that is left out when nothing is suppressed. With one channel in the list and nothing held back, the check proves neither. A list of one is in order whatever the code does, and a suffix that never appears cannot be seen to be right.

That matters because this text is what someone reads when an alert did not arrive. The line has to separate three situations: the alert went out, the rule turned it off, or the rule wanted it and the global switch stopped it. The tests already look at Source, Channels and SuppressedByGlobalSwitch as properties. If the text dropped the suppressed names, those property checks would still pass while the log became misleading.

I considered writing each decision to the test output, but that only helps a person who reads the run and fails nothing when the wording goes wrong. I also considered passing the explanation as a failure message to the WillNotify checks, which would make a failure easier to read but would still not verify the text. Asserting on the text itself closes the gap, so I do that, partly beside existing property checks and partly in dedicated cases.

Take a rule of "teams;email" with both channels enabled. Under the present lines no check looks at the text for it, so a line with teams first would go unnoticed. Under the new lines the text must begin with source=rule, and email must come before teams inside the brackets. The reversed rule, "email;teams", is held to the same pattern. An Explain that simply echoed the order of the rule would pass for the second and fail for the first, which is why both inputs are there.

The same ordering check belongs on the severity fallback, where Critical routes to both teams and email. That test already asserts both memberships and WillNotify, so one more assertion covers the sort on the routing path too. I match with a pattern that accepts any run of non-word characters between the two names, because the existing expected string holds one name and so does not settle the separator. What I want fixed is the order, not the punctuation.

The second example is a rule asking for teams and email while only email is enabled. Today the checks confirm that Source is "rule", that Channels holds email and that SuppressedByGlobalSwitch holds teams, and they stop there. With the new assertions the text must start with "source=rule, sending=[email]", and teams must appear in what follows that prefix. Searching only the remainder is deliberate: a search of the whole line would also accept teams listed wrongly among the channels being sent to. I leave the exact wording of the suffix open, since the comment says only that there is one.

A rule that asks for teams alone when only email is enabled is the most confusing case for an operator. Nothing is sent, just as with a rule of "off", yet the remedy is different: one needs the global setting changed, the other needs the rule changed. The new case requires the blocked decision to have no channels, to start with "source=rule, " and to name teams, and it requires its text to differ from that of an "off" rule resolved with the same enabled set. The comma in the prefix counts, because "source=rule" alone would also match "source=rule-none".

For rules that silence the alert themselves, I run "off" and a string of spaces through one theory. Both must produce text starting with "source=rule-none" and mention neither email nor teams. I do not pin how an empty channel list is printed, because no existing expectation states it, and a guess there would turn a harmless formatting choice into a failure.

Unknown names deserve an exact comparison. With "carrier-pigeon;email" only email survives and nothing is suppressed, so the text should be "source=rule, sending=[email]", the same shape as the existing expectation with another source label. Exact equality also shows that carrier-pigeon neither leaks into the list nor turns up as something the global switch held back, which the current checks on Channels cannot show.

No production behaviour changes, and every existing assertion stays. The opening comment describes what the tests examine, so it should mention the Explain text as well. I still have to check the new expectations against the resolver by running the tests. They rest on the sorting and suffix that the present comment claims, and if one fails, the log text probably falls short of that claim and should be looked at before the test is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Calls NotificationChannelResolver.Resolve directly with in-memory inputs and checks the
  * ChannelDecision it returns: its Source label, the channels it will send to, and those held back
- * by the global switch. Every test shares one enabled-channel set with email and teams and one
+ * by the global switch. It also checks the Explain text, the line meant for logs, so that a reader
+ * can tell an alert that was sent from one held back by the switch or turned off by its rule.
+ * Every test shares one enabled-channel set with email and teams and one
  * default SeverityRoutingSettings. Each case changes only the rule string, the severity, or an
  * overriding set or routing object. Null and blank rule strings take different branches in the
  * resolver, which is why both are covered.
@@ -43,6 +45,10 @@
         Assert.Contains(NotificationChannels.Teams, decision.Channels);
         Assert.Contains(NotificationChannels.Email, decision.Channels);
         Assert.True(decision.WillNotify);
+        // Two channels, so the sort in Explain is visible: email has to come before teams.
+        Assert.Matches(
+            $@"^source=severity-default, sending=\[{NotificationChannels.Email}\W+{NotificationChannels.Teams}",
+            decision.Explain());
     }
 
     [Fact]
@@ -111,6 +117,12 @@
         Assert.Equal(
             new HashSet<string>(new[] { NotificationChannels.Teams }),
             decision.SuppressedByGlobalSwitch);
+
+        // Teams must show up after the list of sent channels, not inside it.
+        const string sentPart = "source=rule, sending=[email]";
+        var line = decision.Explain();
+        Assert.StartsWith(sentPart, line);
+        Assert.Contains(NotificationChannels.Teams, line.Substring(sentPart.Length));
     }
 
     [Fact]
@@ -136,6 +148,8 @@
 
         Assert.Single(decision.Channels);
         Assert.Contains(NotificationChannels.Email, decision.Channels);
+        // The log line must not list the unknown name, neither as sent nor as suppressed.
+        Assert.Equal("source=rule, sending=[email]", decision.Explain());
     }
 
     [Fact]
@@ -163,4 +177,49 @@
         // is suppressed here, so the suppression suffix is left out.
         Assert.Equal("source=severity-default, sending=[email]", decision.Explain());
     }
+
+    [Theory]
+    [InlineData("teams;email")]
+    [InlineData("email;teams")]
+    public void Explain_orders_channels_the_same_however_the_rule_lists_them(string rule)
+    {
+        var decision = NotificationChannelResolver.Resolve(
+            rule, AlertSeverity.Critical, Defaults, GlobalEmailAndTeams);
+
+        Assert.Matches(
+            $@"^source=rule, sending=\[{NotificationChannels.Email}\W+{NotificationChannels.Teams}",
+            decision.Explain());
+    }
+
+    [Theory]
+    [InlineData("off")]
+    [InlineData("   ")]
+    public void Explain_points_at_the_rule_when_the_rule_is_off(string rule)
+    {
+        var line = NotificationChannelResolver.Resolve(
+            rule, AlertSeverity.Critical, Defaults, GlobalEmailAndTeams).Explain();
+
+        Assert.StartsWith("source=rule-none", line);
+        Assert.DoesNotContain(NotificationChannels.Email, line);
+        Assert.DoesNotContain(NotificationChannels.Teams, line);
+    }
+
+    [Fact]
+    public void Explain_tells_a_globally_blocked_rule_from_one_that_is_off()
+    {
+        // Neither alert is sent, but the remedy differs: global settings for one, the rule for
+        // the other. The log line is where that has to be visible.
+        var globallyEmailOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        { NotificationChannels.Email };
+
+        var blocked = NotificationChannelResolver.Resolve(
+            NotificationChannels.Teams, AlertSeverity.Critical, Defaults, globallyEmailOnly);
+        var off = NotificationChannelResolver.Resolve(
+            "off", AlertSeverity.Critical, Defaults, globallyEmailOnly);
+
+        Assert.Empty(blocked.Channels);
+        Assert.StartsWith("source=rule, ", blocked.Explain());
+        Assert.Contains(NotificationChannels.Teams, blocked.Explain());
+        Assert.NotEqual(off.Explain(), blocked.Explain());
+    }
 }
